Every command in the host runs a fixed number of frames, and most input takes effect for exactly one of them. A drag in the Painting scene, a long press, a key or a touch button held down for a while, or a stick pushed for a moment all have to be spelled out by hand over many lines. There is also no way to run frames until something appears or disappears, so scripts guess frame counts. The host should offer mouse sweeps, timed holds and waits on objects, so that scripts stay short and hold up when timings change.

The host reads one command a line and does it. `click` sets the mouse position, presses, runs one frame, releases and runs one more. `key` holds a key for exactly one frame. `axis` and `button` set a value that stays until the next such command. Any gesture that spans frames has to be typed out. A stroke in a drawing scene is a `mouse`, a `press`, then a chain of `mouse` and `frames 1` lines, then a `release`. A longer key press needs `hold`, `frames N` and `unhold`. Waiting for a menu to appear is a `frames` command with a count picked by trial. If the scene's timing shifts, that count is simply wrong.

What I want is one family of multi-frame commands that covers this. The first is `drag x1 y1 x2 y2 [frames]`: press at the first point, move the mouse in equal steps to the second, release there. Next to it is `move`, the same sweep with the button left alone, for hover effects. `click`, `key`, `axis` and `button` each take an optional trailing frame count that says how long the input is held. `wait MAX Name` and `gone MAX Name` run frames until an active object of that name exists, or until none does, and report how many frames that took.

I want the optional count to mean the same thing everywhere, so it gets a small helper, `Count (a, index, def)`. It returns the parsed integer at that word, or the default when the line ends before it. It parses with the invariant culture, like `F` does. It does no clamping. A count of 0 or below makes the hold loops run no frames. That is the plain reading of "hold it zero frames", and it matches what `frames 0` presumably does. I leave `frames` itself alone. It already has its own parse, and its behaviour should not move.

The sweep goes in a helper, `Sweep`, because `drag` and `move` differ only in whether the button goes down. With `press`, it first puts the mouse at the start point, sets button 0 down and runs a frame. This is the same first step `click` takes, so scripts see a press land where they expect. It then takes `steps` moves. For move i, where i runs from 1 to steps, the fraction t is i over steps, and the mouse goes to x1 + (x2 − x1)·t and y1 + (y2 − y1)·t, with one frame each. After the loop it sets the position to the exact end point. That covers float rounding, and it also covers a count of 0, where the loop never runs. With `press`, it then releases and runs one last frame, as `click` does. The mouse stays at the end point, as it does after `click`.

For example, `drag 0 0 100 0 4` today is an unknown command and prints "unknown command drag". Under the new lines it runs six frames. The first presses at (0, 0). The next four put the mouse at (25, 0), (50, 0), (75, 0) and (100, 0). The last releases at (100, 0). `move 0 0 100 0 4` runs only the four middle frames and never touches the button. Without a count the sweep takes 10 steps. That is enough for a stroke to look continuous in a painting scene, and it keeps a bare `drag` short.

I build the positions from the separate floats, with `new Vector3 (x, y, 0)` as the file already does. I don't interpolate between Vector3 values, because I'd rather not rely on vector members this file never uses. `move` does not show the start point for a frame of its own. Only the moves toward the end get frames, because a hover sweep has no reason to sit still first.

`click x y [frames]` keeps its shape: position, press, frames, release, one frame. The count replaces the single held frame, so `click 10 20` behaves exactly as before, and `click 10 20 30` is a long press of 30 frames. `key NAME [frames]` works the same way. The key goes down, the loop runs the given number of frames (1 without a count), and the key comes up. The default keeps today's single `Engine.Frame ()` call count. I use a counted loop of `Engine.Frame ()` rather than `Engine.Frames`, so the one-frame case is exactly the call that runs today.

For `axis Name value [frames]`, both input kits are still set first, as now. Only when a count follows do the frames run, after which both axes are set back to 0. Without a count, the value sticks as before, so existing scripts that steer with two `axis` lines keep working. `button Name on|off [frames]` follows the same pattern. With a count, the given state is kept that many frames and then the button is released. `button Fire on 5` therefore becomes a five-frame press. `button Fire off 5` is just five frames with the button up, which is harmless.

The waits need a little care over what "MAX" means. `Wait (name, present, max)` checks first, before any frame. If the condition already holds, it returns 0 without running anything. Otherwise it runs a frame and checks again. After max frames with no success it returns −1. `wait 0 X` is therefore a check of the current frame that runs nothing. The check is whether `GameObject.Find` returns something, and the existing `send` case already treats a null from it as "no active object". The loop is written as an endless `for` with returns inside, so there is no dead return at the end.

Names may hold spaces, which is why `tap` and `dump` use `Rest`. For the waits the count comes first and the name takes the rest of the line. `Rest (Rest (line))` drops the command and the count. For "wait 120 My Button", the first `Rest` gives "120 My Button" and the second gives "My Button". With fewer than three words there is no name, so the case prints "usage: wait MAX NAME" (or "gone") and runs nothing. Otherwise `a [1]` would be the name, and the second `Rest` would fall back to the whole string.

The wait reports in both outcomes, because the count is the useful part of the output. Suppose the pause menu takes 40 frames to show after a tap. Then "wait 120 btn_Resume" prints "btn_Resume active after 40 frames" and has run 40 frames. If it never appears, the case prints "no active object btn_Resume after 120 frames" and has run 120. The "no active object" wording matches `send`, so a failure reads the same in a transcript whichever command hit it. `gone` prints "still active" on timeout.

Other paths stay as they are. `tap`, `send`, `gui`, `dump`, `prefs`, `scene` and `quit` do not change. `Run` still returns `!Engine.quitRequested`. A quit requested during a long hold or wait only takes effect after the command, as with `frames` today. The test harness calls `Program.Start` and `Program.Run` with command lines. Every line it sends today either has no trailing count or already fails as an unknown command, so it still gets the same frames and output. The header comment gains a sentence naming the multi-frame commands, and the comments on `click`, `key` and `axis` are reworded because "exactly one frame" and "stays until the next" stop being the whole truth.

Tests should pin down a few things. The frame count of a `drag`: 1 + steps + 1, visible in `dump`'s frame number. The mouse ending exactly on the end point. A `click` and a `key` without a count advancing the frame counter by the same amounts as before. An `axis` with a count ending at 0, and one without keeping its value. `wait` returning 0 frames when the object is already there. The timeout message naming the limit.

@@ -1,5 +1,7 @@
 // The host example: plays Unity's part. It registers the scenes (built in code), loads the one
 // named on the command line, then runs frames and feeds input as typed on stdin, one command a line.
+// Some commands span several frames: drag and move sweep the mouse, click, key, axis and button can
+// hold their input for a count of frames, and wait and gone run frames until an object shows or goes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,6 +53,12 @@
 		return float.Parse (s, inv);
 	}
 
+	// The optional frame count at a [index], or def when the line ends before it. A count of 0
+	// or below runs no frames where a command holds its input for the count.
+	static int Count (string[] a, int index, int def) {
+		return a.Length > index ? int.Parse (a [index], inv) : def;
+	}
+
 	// One command; false to stop.
 	public static bool Run (string line) {
 		// The line must hold a command: a blank one leaves a empty and a [0] throws. Main filters
@@ -68,20 +76,29 @@
 		case "release":
 			Input.SetMouseButton (0, a [0] == "press");
 			break;
-		// Press for one frame and release in the next. The mouse stays at the given point
-		// afterwards.
+		// Press for one frame, or for the given number of frames, and release in the next. The
+		// mouse stays at the given point afterwards.
 		case "click":
 			Input.mousePosition = new Vector3 (F (a [1]), F (a [2]), 0);
 			Input.SetMouseButton (0, true);
-			Engine.Frame ();
+			for (int i = Count (a, 3, 1); i > 0; i--)
+				Engine.Frame ();
 			Input.SetMouseButton (0, false);
 			Engine.Frame ();
 			break;
+		// "drag x1 y1 x2 y2 [frames]" presses at the first point, sweeps the mouse to the second
+		// over the given number of frames (10 without a count) and releases there in one more
+		// frame. "move" sweeps the same way with the button left as it is.
+		case "drag":
+		case "move":
+			Sweep (F (a [1]), F (a [2]), F (a [3]), F (a [4]), Count (a, 5, 10), a [0] == "drag");
+			break;
 		case "key":
-			// The key is held for exactly one frame; hold and unhold leave it down across
-			// commands.
+			// The key is held for the given number of frames, 1 without a count; hold and unhold
+			// leave it down across commands.
 			Input.SetKey (Key (a [1]), true);
-			Engine.Frame ();
+			for (int i = Count (a, 2, 1); i > 0; i--)
+				Engine.Frame ();
 			Input.SetKey (Key (a [1]), false);
 			break;
 		case "hold":
@@ -92,9 +109,24 @@
 			// The same axis value goes to both input kits; for TCK it is the X axis.
 			TouchControlsKit.TCKInput.SetAxis (a [1], TouchControlsKit.AxisType.X, F (a [2]));
 			CnControls.CnInputManager.SetAxis (a [1], F (a [2]));
+			// With a frame count after the value, it is held that many frames and then set back to
+			// 0 in both kits; without one it stays until the next axis command.
+			if (a.Length > 3) {
+				for (int i = Count (a, 3, 1); i > 0; i--)
+					Engine.Frame ();
+				TouchControlsKit.TCKInput.SetAxis (a [1], TouchControlsKit.AxisType.X, 0);
+				CnControls.CnInputManager.SetAxis (a [1], 0);
+			}
 			break;
 		case "button":
 			TouchControlsKit.TCKInput.SetButton (a [1], a [2] == "on");
+			// With a frame count after on or off, that state is kept that many frames and then the
+			// button is released; without one it stays until the next button command.
+			if (a.Length > 3) {
+				for (int i = Count (a, 3, 1); i > 0; i--)
+					Engine.Frame ();
+				TouchControlsKit.TCKInput.SetButton (a [1], false);
+			}
 			break;
 		case "tap":
 			// The whole rest of the line is the name, e.g. "tap btn_Pause". The failure message
@@ -117,6 +149,23 @@
 			else
 				receiver.SendMessage (a [2]);
 			break;
+		case "wait":
+		case "gone":
+			// "wait MAX Name" runs frames until an active object of that name exists and "gone MAX
+			// Name" until none does, at most MAX frames. The name is the rest of the line and may
+			// hold spaces.
+			if (a.Length < 3) {
+				Console.WriteLine ("usage: " + a [0] + " MAX NAME");
+				break;
+			}
+			string waited = Rest (Rest (line));
+			int limit = Count (a, 1, 0);
+			int ran = Wait (waited, a [0] == "wait", limit);
+			if (ran < 0)
+				Console.WriteLine ((a [0] == "wait" ? "no active object " : "still active ") + waited + " after " + limit + " frames");
+			else
+				Console.WriteLine (waited + (a [0] == "wait" ? " active" : " gone") + " after " + ran + " frames");
+			break;
 		case "gui":
 			// Prints the buttons recorded in GUI.ButtonsDrawn with their text and rect.
 			foreach (GUI.DrawnButton b in GUI.ButtonsDrawn)
@@ -150,10 +199,47 @@
 		return line.Trim ().Substring (line.Trim ().IndexOf (' ') + 1).Trim ();
 	}
 
+	// Moves the mouse from (x1, y1) to (x2, y2) in steps equal moves, one frame each, so it
+	// reaches the end point in the last of them. With press the button goes down at the start
+	// point in a frame of its own and comes up at the end point in one more frame, as click does;
+	// without it the button is left alone. A count below 1 puts the mouse at the end point without
+	// running a frame for the moves.
+	static void Sweep (float x1, float y1, float x2, float y2, int steps, bool press) {
+		if (press) {
+			Input.mousePosition = new Vector3 (x1, y1, 0);
+			Input.SetMouseButton (0, true);
+			Engine.Frame ();
+		}
+		for (int i = 1; i <= steps; i++) {
+			float t = (float)i / steps;
+			Input.mousePosition = new Vector3 (x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0);
+			Engine.Frame ();
+		}
+		// The end point is set exactly, whatever the rounding of the last step.
+		Input.mousePosition = new Vector3 (x2, y2, 0);
+		if (press) {
+			Input.SetMouseButton (0, false);
+			Engine.Frame ();
+		}
+	}
+
 	static KeyCode Key (string name) {
 		// The name is case-insensitive, e.g. "space" or "Space". An unknown name makes Enum.Parse
 		// throw.
 		return (KeyCode)Enum.Parse (typeof (KeyCode), name, true);
+	}
+
+	// Runs frames until an active object of that name exists (present) or none does, checking
+	// before each frame and after the last. Returns how many frames ran before the condition held,
+	// or -1 if it still did not after max frames.
+	static int Wait (string name, bool present, int max) {
+		for (int ran = 0; ; ran++) {
+			if ((GameObject.Find (name) != null) == present)
+				return ran;
+			if (ran >= max)
+				return -1;
+			Engine.Frame ();
+		}
 	}
 
 	// Active objects as a tree, or the named object's subtree.
